Every analytics method that carries event parameters takes them only as a hand-written JSON string, which the wrapper passes to the native side unchecked. Callers therefore format JSON themselves. A quote or backslash in a value can silently break the object. So can a number formatted in a device locale that uses a decimal comma, where 1.5 becomes "1,5". The event is then dropped or mangled natively. I want a typed way to build event parameters, usable with every event method that currently takes a JSON string. It should always produce valid JSON, independent of culture. All existing string-based calls must keep working exactly as they do.

Each event method here has the same shape. LogFacebookEvent, LogFirebaseEvent, SetThinkTrackEvent, LogFacebookFirebaseEvent, LogFacebookFirebaseThinkEvent and SetThinkTimeTrackEvent take a name and an optional jsonParams string that defaults to null. After the empty-name check, that string goes straight into analyticsClass.CallStatic next to the name. Nothing in C# looks at it, so whatever text the caller assembled is exactly what the native parser receives.

The weakness is in that assembling step. A caller who wants a level number and a mode on a Firebase event has to write something like a format string with doubled braces and escaped quotes. Two failure modes follow from how C# formats values. First, interpolating a double uses the current culture. On a device set to a decimal-comma locale, a score of 1.5 becomes {"score":1,5}, which is not a JSON object at all. Second, a string value taken from player input or a localized level name can contain a double quote or a backslash. That ends the string early and corrupts everything after it. Neither problem shows up in the editor on a developer machine, and the native side probably just fails to parse and drops the parameters.

So the fix belongs in this wrapper, which is the one place that knows these strings are JSON objects of flat key/value pairs. I want a small builder nested in Analytics. It collects keys with string, integral, floating and boolean values and renders them itself. Each event method then gets an overload that accepts the builder and hands the rendered text to the existing string overload. With that delegation, the empty-name guard, the native method name and the argument order all stay in one place per event. The new path cannot diverge from the old one.

The obvious alternative is an overload taking IDictionary<string, object>. The existing signatures rule that out. LogFirebaseEvent(string, string) and LogFirebaseEvent(string, IDictionary<string, object>) would make a call like LogFirebaseEvent("level_start", null) ambiguous, because the null literal converts equally well to both reference types. Code that compiles today would stop compiling. The same applies to any class or array type I might pick. Making the builder a struct avoids this: null cannot convert to a non-nullable struct, so an explicit null second argument still binds only to the string overload. Calls with one argument, such as LogFirebaseEvent(null), never see the two-argument overload at all. That settles the builder as a struct named EventParams, nested so it cannot clash with anything else in the namespace.

A struct that accumulates entries needs care about copies. I keep a single reference field, a list of key and rendered-value pairs, created lazily in the private Put helper. Every Add returns this. In a chain like new EventParams().Add("level", 3).Add("mode", "hard"), the first Add runs on a temporary, creates the list and returns a copy that carries the reference. Later Adds mutate that same list. Calling Add on a local variable without using the result also works, because an instance method on a struct variable mutates the variable itself. The trade-off is that copies made after the first Add share entries. I note that in the doc comment rather than pay for copying the list on every Add.

Rendering happens at Add time, so the list stores finished JSON fragments. Strings pass through Quote, which escapes the double quote and the backslash with a preceding backslash and writes any control character below a space as a \u escape in four lowercase hex digits. A newline therefore becomes \u000a, which is valid JSON. A null string value becomes the JSON literal null instead of throwing. Integers go through the long overload with CultureInfo.InvariantCulture. An int argument binds to long rather than double because long converts implicitly to double and not the other way round. Doubles use the "R" round-trip format with the invariant culture, so 1.5 is always 1.5 and 0.1 stays 0.1. NaN and the infinities have no JSON spelling, so they become null. Booleans become the lowercase literals JSON requires.

Keys get the same Quote treatment when the object is written. A null or empty key is skipped silently, which matches how this class treats empty names everywhere: it returns rather than throwing. A repeated key replaces the earlier value in place, keeping its original position. Emitting the key twice would give an object whose meaning depends on the native parser, so replacement is the safer choice.

ToJson is where the empty case needs a decision. If nothing was added, I return null rather than "{}". Today, a caller who has no parameters calls the method with just the name, and null is what reaches CallStatic. If the builder path sent "{}" instead, the native side would see an argument it never saw before for an event with no parameters. Returning null makes LogFirebaseEvent("x", new EventParams()) behave the same as LogFirebaseEvent("x").

To check this with concrete values, take a level-start event built as new EventParams().Add("level", 3).Add("mode", "hard"). ToJson yields {"level":3,"mode":"hard"}. LogFirebaseEvent with that builder then makes the same native call as passing that string by hand. Now take Add("name", "say \"hi\"").Add("score", 1.5) on a decimal-comma device. The builder produces {"name":"say \"hi\"","score":1.5}. A hand-interpolated string for the same values would contain an unescaped quote and 1,5, and is passed on unchanged by the present code.

The overloads cover every method whose second argument is event parameters. That includes SetThinkTimeTrackEvent, whose jsonParams plays the same role as on the other event calls. Each overload is a one-line delegation with a short summary in the file's existing doc-comment style. I place each one directly after its string counterpart so a reader finds both together. The single-argument JSON methods, SetThinkSuperProperties and the SetThinkUser family, describe properties or user operations rather than event parameters. They stay as they are, and the task is scoped to event parameters.

Delegation also preserves an ordering property of the present code. The string overloads return before touching analyticsClass when the name is null or empty, so no native class gets loaded for a call that does nothing. Through the new overload, ToJson runs first, but that is pure C# string work. The empty-name check still runs before analyticsClass is resolved.

The file needs three new usings: System.Collections.Generic for the list and KeyValuePair, System.Globalization for the invariant culture, and System.Text for StringBuilder. Nothing else outside the standard library is involved. The existing UnityEngine usings stay as they are.

Tests should fix the rendered output, not the native calls, since ToJson is public and independent of the platform. They should assert the exact text for a mixed object. They should run the double case under a temporarily changed CurrentCulture to show the decimal point survives. They should check escaping of a quote, a backslash and a newline, that a repeated key keeps its first position with the last value, and that an empty builder gives null. A compile-level check that LogFirebaseEvent("x", null) still resolves is worth adding. The existing empty-string and null-name calls keep returning early without touching the native class, and the reflection reset of nativeAnalyticsClass still finds its field, since neither the field nor the string overloads change.

@@ -6,6 +6,9 @@
  * side. Later arguments, including the JSON strings, pass through unchecked, and a null jsonParams
  * is passed on as is.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -78,6 +81,14 @@
         }
 
         /// <summary>
+        /// 触发Facebook事件(参数由EventParams生成Json)
+        /// </summary>
+        public static void LogFacebookEvent(string eventName, EventParams parameters)
+        {
+            LogFacebookEvent(eventName, parameters.ToJson());
+        }
+
+        /// <summary>
         /// 触发Firebase事件
         /// </summary>
         /// <param name="eventName">事件名字</param>
@@ -92,6 +103,14 @@
         }
 
         /// <summary>
+        /// 触发Firebase事件(参数由EventParams生成Json)
+        /// </summary>
+        public static void LogFirebaseEvent(string eventName, EventParams parameters)
+        {
+            LogFirebaseEvent(eventName, parameters.ToJson());
+        }
+
+        /// <summary>
         /// 触发ThinkTracking事件
         /// </summary>
         /// <param name="eventName">事件名称</param>
@@ -105,6 +124,14 @@
         }
 
         /// <summary>
+        /// 触发ThinkTracking事件(参数由EventParams生成Json)
+        /// </summary>
+        public static void SetThinkTrackEvent(string eventName, EventParams parameters)
+        {
+            SetThinkTrackEvent(eventName, parameters.ToJson());
+        }
+
+        /// <summary>
         /// 触发FB\FireBase公共事件
         /// </summary>
         /// <param name="eventName">事件名称</param>
@@ -118,6 +145,14 @@
         }
 
         /// <summary>
+        /// 触发FB\FireBase公共事件(参数由EventParams生成Json)
+        /// </summary>
+        public static void LogFacebookFirebaseEvent(string eventName, EventParams parameters)
+        {
+            LogFacebookFirebaseEvent(eventName, parameters.ToJson());
+        }
+
+        /// <summary>
         /// 触发Facebook，Firebase和ThinkTracking的公共事件
         /// </summary>
         /// <param name="eventName"></param>
@@ -132,6 +167,14 @@
         }
 
         /// <summary>
+        /// 触发Facebook，Firebase和ThinkTracking的公共事件(参数由EventParams生成Json)
+        /// </summary>
+        public static void LogFacebookFirebaseThinkEvent(string eventName, EventParams parameters)
+        {
+            LogFacebookFirebaseThinkEvent(eventName, parameters.ToJson());
+        }
+
+        /// <summary>
         /// 设置ThinkTracking的访客ID
         /// </summary>
         /// <param name="vistorName">访客唯一码</param>
@@ -204,6 +247,14 @@
         }
 
         /// <summary>
+        /// 设置ThinkTracking的时长统计事件(参数由EventParams生成Json)
+        /// </summary>
+        public static void SetThinkTimeTrackEvent(string timeEventName, EventParams parameters)
+        {
+            SetThinkTimeTrackEvent(timeEventName, parameters.ToJson());
+        }
+
+        /// <summary>
         /// 设置ThinkTracking的用户配置 请先查看ThinkingData官网的使用文档(https://docs.thinkingdata.cn/ta-manual/latest/installation/game_engine_sdk/unity3d_sdk.html)
         /// </summary>
         /// <param name="useInfoJson">用户信息</param>
@@ -246,5 +297,87 @@
             // Like SetThinkLogout, it has no guard and always calls through.
             analyticsClass.CallStatic("deleteThinkUser");
         }
+
+        /// <summary>
+        /// 事件参数构建器, 按InvariantCulture生成Json对象字符串。第一次Add之后的副本共享同一组参数
+        /// </summary>
+        public struct EventParams
+        {
+            private List<KeyValuePair<string, string>> entries;
+
+            public EventParams Add(string key, string value)
+            {
+                return Put(key, value == null ? "null" : Quote(value));
+            }
+
+            public EventParams Add(string key, long value)
+            {
+                return Put(key, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public EventParams Add(string key, double value)
+            {
+                // Json没有NaN和Infinity的写法
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return Put(key, "null");
+                return Put(key, value.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            public EventParams Add(string key, bool value)
+            {
+                return Put(key, value ? "true" : "false");
+            }
+
+            /// <summary>
+            /// 没有参数时返回null, 与不传jsonParams相同
+            /// </summary>
+            public string ToJson()
+            {
+                if (entries == null || entries.Count == 0)
+                    return null;
+                var builder = new StringBuilder("{");
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(',');
+                    builder.Append(Quote(entries[i].Key)).Append(':').Append(entries[i].Value);
+                }
+                return builder.Append('}').ToString();
+            }
+
+            private EventParams Put(string key, string jsonValue)
+            {
+                // 空键直接忽略, 重复的键替换原值并保留原位置
+                if (string.IsNullOrEmpty(key))
+                    return this;
+                if (entries == null)
+                    entries = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].Key == key)
+                    {
+                        entries[i] = new KeyValuePair<string, string>(key, jsonValue);
+                        return this;
+                    }
+                }
+                entries.Add(new KeyValuePair<string, string>(key, jsonValue));
+                return this;
+            }
+
+            private static string Quote(string text)
+            {
+                var builder = new StringBuilder("\"");
+                foreach (char c in text)
+                {
+                    if (c == '"' || c == '\\')
+                        builder.Append('\\').Append(c);
+                    else if (c < ' ')
+                        builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    else
+                        builder.Append(c);
+                }
+                return builder.Append('"').ToString();
+            }
+        }
     }
 }
